The pause menu can only resume the game or move on to the next level. There is no way for the player to start the current level over from it. A restart is wanted that reloads whichever scene is currently playing.

The game must not come back frozen or muted afterwards, because the pause menu stops time and audio. A level designer should also be able to attach an optional "are you sure?" panel, so that one mis-tap does not throw away progress. Without such a panel, the restart should happen immediately. Resuming and moving to the next level must behave as they do now.

Today the class does two things for the pause menu. OnMouseDown sets Time.timeScale back to 1, clears AudioListener.pause and hides pausemenu. nextlevel writes levelname to PlayerPrefs under savedlevel and calls Application.LoadLevel with that same name. Nothing lets the player replay the level they are in. The only scene this component can load is the one named in levelname, which is the next level, not the current one.

A restart cannot simply reuse nextlevel with levelname pointed at the current scene. That would also overwrite savedlevel, and the inspector value is meant for the following level. So the restart needs its own entry point that reloads the active scene by its own name. Since the file already uses the older Application.LoadLevel API, the matching way to find the current scene is Application.loadedLevelName. Staying on the same API family keeps the file consistent and avoids pulling in the SceneManagement namespace for one call.

The second concern is pause state. The comment in OnMouseDown says it undoes the zero time scale and audio pause that Pause.OnMouseDown sets. Time.timeScale and AudioListener.pause are global statics that survive a scene load. If the restart only called LoadLevel while the menu is open, the reloaded level would start with a time scale of 0 and silent audio, and the player would have no visible way out. The restart must therefore restore both before loading.

That same pair of assignments already lives in OnMouseDown. Rather than copy it, I pull it into a small private helper, unpause. OnMouseDown and the restart path both call it, so the two stay in step if the pause mechanics ever change. The helper is private, and OnMouseDown keeps its public signature and visible effect. The existing test that calls OnMouseDown and then checks that pausemenu is inactive is unaffected.

For the optional confirmation I add one public GameObject field, restartconfirm, that a designer can fill in the inspector. The public restartlevel is what a button would be wired to. If restartconfirm is assigned, restartlevel only activates that panel and returns. The panel's own buttons then call confirmrestart, which does the real reload, or cancelrestart, which hides the panel again. If the field is left empty, restartlevel goes straight to confirmrestart. Scenes that never set up a panel therefore still get a one-tap restart. I prefer this over a plain boolean "ask first" flag, because the flag would still need a panel to show and would just be a second setting that has to agree with the first.

A few places must clean up the panel so it cannot outlive the menu. When the player resumes through OnMouseDown, a half-answered confirmation should close along with the pause menu, so OnMouseDown hides restartconfirm when it is assigned. OnDisable is currently empty. Having it call cancelrestart means that if this component's object is switched off some other way, a confirmation it opened does not stay floating over gameplay. OnDisable also runs during scene teardown, when the panel may already be destroyed. Unity's overloaded null comparison on GameObject treats a destroyed object as null, so the guard in cancelrestart covers that case too.

Consider an example with the existing flow. Pause sets time scale 0, and the player presses restart while inspecting a level called "level3", with no restartconfirm assigned. Under the present code there is nothing to press. Under the new code, restartlevel falls through to confirmrestart, which sets Time.timeScale to 1 and AudioListener.pause to false, then loads "level3" again. PlayerPrefs savedlevel keeps whatever it held before, because the restart path never touches it.

With a panel assigned, the first call to restartlevel only makes restartconfirm active. Time stays at 0, and no load happens until confirmrestart is called. If the player chooses cancelrestart, the panel is hidden and the game is still paused behind the menu, exactly as before the tap.

nextlevel itself is deliberately left alone. It still writes savedlevel and then loads levelname. The test that sets levelname to "level4" and calls nextlevel keeps doing exactly what it does now. Whether nextlevel should also restore time scale when reached from a paused state is a fair question, but it is a separate change and not what this task asks for. The file header comment is updated to describe restartlevel alongside the existing behaviour, so it stays accurate.

A test should pin down three things. First, with no restartconfirm, calling restartlevel leaves Time.timeScale at 1 and AudioListener.pause false. Second, with a restartconfirm assigned, restartlevel only activates the panel and does not change the time scale from 0. Third, calling OnMouseDown afterwards hides both the panel and pausemenu. Another check should confirm that cancelrestart with an unassigned panel does nothing and does not throw, since OnDisable relies on that.

@@ -1,6 +1,8 @@
 /*
  * Closes the pause menu by restoring time scale and audio. nextlevel stores levelname in
- * PlayerPrefs under savedlevel and loads the scene with that name. The ad callbacks are either
+ * PlayerPrefs under savedlevel and loads the scene with that name. restartlevel reloads the
+ * scene that is currently loaded, after an optional confirmation panel, and restores time scale
+ * and audio before doing so; it leaves savedlevel untouched. The ad callbacks are either
  * empty or only log their own names.
  */
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
     /// Serves both as the value saved under savedlevel and as the scene name that nextlevel loads.
     /// </summary>
     public string levelname;
+    /// <summary>
+    /// Optional panel asking the player to confirm a restart. When it is left empty,
+    /// restartlevel reloads the current scene straight away.
+    /// </summary>
+    public GameObject restartconfirm;
 
     // Use this for initialization
     void Start()
@@ -31,8 +38,11 @@
     public void OnMouseDown()
     {
         // Undoes the zero time scale and audio pause set by Pause.OnMouseDown.
-        Time.timeScale = 1;
-        AudioListener.pause = false;
+        unpause();
+        if (restartconfirm != null)
+        {
+            restartconfirm.SetActive(false);
+        }
         pausemenu.gameObject.SetActive(false);
     }
     public void nextlevel()
@@ -42,13 +52,44 @@
         PlayerPrefs.SetString("savedlevel", levelname);
         Application.LoadLevel(levelname);
     }
+    public void restartlevel()
+    {
+        // With a confirmation panel assigned, only show it; its buttons call confirmrestart
+        // or cancelrestart.
+        if (restartconfirm != null)
+        {
+            restartconfirm.SetActive(true);
+            return;
+        }
+        confirmrestart();
+    }
+    public void confirmrestart()
+    {
+        // Time.timeScale and AudioListener.pause outlive a scene load, so the reloaded level
+        // would start frozen and silent if they were left as the pause menu set them.
+        unpause();
+        Application.LoadLevel(Application.loadedLevelName);
+    }
+    public void cancelrestart()
+    {
+        if (restartconfirm != null)
+        {
+            restartconfirm.SetActive(false);
+        }
+    }
+    void unpause()
+    {
+        Time.timeScale = 1;
+        AudioListener.pause = false;
+    }
     void OnEnable()
     {
 
     }
     void OnDisable()
     {
-
+        // A confirmation left open would otherwise outlive the menu that opened it.
+        cancelrestart();
     }
     /// <summary>
     /// These rewarded-video handlers do nothing.
